In edit mode, a snapshot cell can be selected by tapping the cell or its checkbox, but only a tap on the cell reports the change, so anything that follows the selection, such as a count, goes stale after a direct checkbox tap. The highlight also ignores edit mode: a checked cell still looks selected once editing ends. Both kinds of tap should report exactly once, and the selected look should appear only on checked cells in edit mode. Lists without an update callback should keep their background and not crash on an edit-mode tap.

The cell has two routes into a selection and they do not do the same work. A tap on SnapshotClickContent in edit mode calls SelectButton.Toggle() and then UpdateAction(). A tap on the checkbox itself only reaches the CheckedChange handler, which swaps the background and stops there. That handler tests UpdateAction for null but never invokes it, so the owner of the callback learns nothing. SnapshotAdapter passes an updateCountAction as this argument, so the practical effect is probably a selection count that lags behind the checkboxes.

The second weakness is that the background depends on the checkbox alone. EditMode is a plain auto-property, so assigning it changes nothing on screen. If a cell is checked when editing ends, no CheckedChange is raised by that assignment and bordered_box_shadow_gradient_bg_selected stays in place. The adapter assigns EditMode from its own IsEditMode and also switches the checkbox between Visible and Gone. A cell can therefore look selected with no checkbox on it to explain why.

Take a cell with an update callback, EditMode true and an unchecked box. Tapping the box today gives IsChecked true, the selected background, and zero calls to the callback. Tapping the surrounding cell from the same start gives the selected background and one call. With the new handlers both taps end with the selected background and one call. If EditMode then goes to false while the box is still checked, the present code leaves the selected drawable up. The new code computes false && true, which is false, and puts the plain drawable back.

The obvious fix for the first problem is to invoke UpdateAction from CheckedChange, since that event already covers both taps. I decide against it because CheckedChange is also raised when code sets the checked state, which a data binding probably does while a row is being bound. The callback would then run during binding and scrolling, when the user has changed nothing, and if it asks the list to refresh, that is a bad moment for it. A cell tap would also report twice unless I removed the call after Toggle().

The Click event of the checkbox is the better signal. Android's compound buttons change their state first and raise Click afterwards, so by the time my handler runs, the checked state and the background are already settled. Toggle() changes the state without performing a click, so the cell route keeps its own single call and the checkbox route gets exactly one. I limit the checkbox handler to edit mode, because selection is only meaningful there and a checkbox tap outside it reports nothing today.

For the background I want one rule in one place: selected means edit mode and checked. RefreshBackground works that out from isEditMode and SelectButton.Checked, and both the EditMode setter and CheckedChange call it. That makes the order irrelevant. Whether the adapter assigns EditMode before or after the checked state arrives, the later of the two brings the look in line. Putting the rule in the adapter instead would split it across two classes, while this holder already owns both views and both drawables.

The setter runs on every assignment, including the first one on a new cell, so I do not want it replacing whatever background the layout supplies. I keep selectedBackgroundShown, which starts false, and return early when the wanted look is already in place. A cell that has never been selected is then left untouched, and repeated assignments of the same mode do no drawing work. The flag changes only next to the SetBackgroundResource call, so it stays truthful as long as nothing else changes that background; I should still check that the adapter does not.

The present handler leaves the background alone when no update callback was supplied, and I keep that condition inside RefreshBackground. The same null is not tolerated on the cell route: in edit mode UpdateAction() throws a NullReferenceException right after the toggle. Since the class clearly accepts a missing callback, and the new checkbox handler must not turn a harmless tap into a crash, both routes use the null-conditional call. In that case the box simply toggles.

Leaving edit mode does not uncheck anything. Clearing SelectButton.Checked here might write back into the bound item, and whether a selection survives the end of editing is for the owner of the data to decide. The consequence is that a box still checked when editing resumes shows as selected again, which matches its state. The constructor signature and the type of EditMode stay as they are, so the adapter's construction call and its assignment compile unchanged. The class comment needs rewording, because a checkbox change alone no longer decides the background.

Tests should count callback calls: one for a cell tap in edit mode, one for a checkbox tap in edit mode, and none when Checked is set from code. They should also check the background through checked with EditMode true, then false, then true again, expecting selected, plain, selected, and repeat it with the checked state set before and after EditMode. A holder built with a null callback should toggle on an edit-mode tap without throwing and keep its original background. On a device I would also confirm that the adapter reassigns EditMode to cells already on screen when the mode changes, because the holder can only react to that assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot cell, whose tap behaviour depends on EditMode, which the adapter sets.
  * Outside edit mode a tap passes the cell's current adapter position to the click callback. In
- * edit mode a tap toggles the checkbox and then calls the update callback. A checkbox change swaps
- * the cell background between the selected and plain drawables.
+ * edit mode a tap on the cell or directly on the checkbox toggles the checkbox and then calls the
+ * update callback. The selected background is shown only while the cell is in edit mode and
+ * checked.
  */
 using System;
 using Android.Views;
@@ -25,6 +26,10 @@
         private Action<int> ItemClickAction { get; set; }
         private Action<int> EditClickAction { get; set; }
 
+        private bool isEditMode;
+        // Starts false, so a new cell keeps the background from its layout until it is selected.
+        private bool selectedBackgroundShown;
+
         public CheckBox SelectButton { get; set; }
         public ImageView NextButton { get; set; }
         public ViewGroup SnapshotClickContent { get; set; }
@@ -33,13 +38,37 @@
         public ImageView BtnDecItemSort { get; set; }
 
         /// <summary>
-        /// Whether is showsonly editing mode
+        /// Whether the cell is in edit mode. Setting it also brings the background in line.
         /// </summary>
-        public bool EditMode { get; set; }
+        public bool EditMode
+        {
+            get { return isEditMode; }
+            set
+            {
+                isEditMode = value;
+                RefreshBackground();
+            }
+        }
 
         public override void OnViewRecycled()
         {
             base.OnViewRecycled();
+        }
+
+        // Shows the selected background for a checked cell in edit mode and the plain one otherwise.
+        // The background is left alone when no update callback was supplied.
+        private void RefreshBackground()
+        {
+            bool selected = isEditMode && SelectButton.Checked;
+            if (UpdateAction == null || selected == selectedBackgroundShown)
+            {
+                return;
+            }
+
+            SnapshotClickContent.SetBackgroundResource(selected
+                ? Resource.Drawable.bordered_box_shadow_gradient_bg_selected
+                : Resource.Drawable.bordered_box_shadow_gradient_bg);
+            selectedBackgroundShown = selected;
         }
 
         public SnapshotListViewHolder(View itemView, IMvxAndroidBindingContext context, Action updateAction, Action<int> itemClickAction, Action<int> editClickAction) : base(itemView, context)
@@ -51,20 +80,20 @@
             this.ItemClickAction = itemClickAction;
             this.EditClickAction = editClickAction;
 
-            // The background swaps only when an update callback was supplied. The checkbox raises
-            // this for direct taps and for the Toggle call below.
+            // Raised for direct taps, for the Toggle call below and for checks made in code, so it
+            // only refreshes the background and never calls the update callback.
             SelectButton.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
             {
-                if(UpdateAction != null)
+                RefreshBackground();
+            };
+
+            // Raised only for direct taps, after the checked state has changed. Toggle does not
+            // raise it, so a tap on the cell still calls the update callback once.
+            SelectButton.Click += (object sender, EventArgs args) =>
+            {
+                if (this.EditMode)
                 {
-                    if (args.IsChecked)
-                    {
-                        SnapshotClickContent.SetBackgroundResource(Resource.Drawable.bordered_box_shadow_gradient_bg_selected);
-                    }
-                    else
-                    {
-                        SnapshotClickContent.SetBackgroundResource(Resource.Drawable.bordered_box_shadow_gradient_bg);
-                    }
+                    UpdateAction?.Invoke();
                 }
             };
 
@@ -81,7 +110,7 @@
                     // Toggling first fires CheckedChange, updating the background. The update
                     // callback then runs with the new checked state already in place.
                     SelectButton.Toggle();
-                    UpdateAction();
+                    UpdateAction?.Invoke();
                 }
             };
         }
